Switching the layer's α from derived to directly entered means setting the α sub-assistant to null, and that throws away everything entered to derive α. A user who only wants to try another α has to redo the whole derivation to get back.

We want to switch to direct entry and return later, with both the derivation and the α that belonged to it restored. Copying an assistant must carry a derivation that is on hold. Assigning the sub-assistant directly must stay a definitive choice, with nothing left to return to.

The origin of α is encoded in a single reference. The constructor comment says it outright: a null AssistantCoefRheologiqueAlpha means α was entered directly rather than derived. The property is a plain get and set, so the only way to declare direct entry is to overwrite the reference with null. Once that is done, this object no longer holds the inputs of the derivation. The state "entered directly for now, with a derivation waiting" cannot be expressed.

Take a layer whose derivation gave α = 0.5, where the user wants to see the effect of 0.67. Today the caller sets the sub-assistant to null and writes 0.67 into CoefficientRheologiqueCouche. To go back, it has to build a fresh sub-assistant and ask for every input again, and nothing here remembers the 0.5. With the new behaviour, PasserEnSaisieDirecte leaves the property null and α at 0.5 as a starting point. The user types 0.67, and ReprendreDetermination brings back the same sub-assistant and puts 0.5 back into α.

I keep null as the sign of direct entry, because code that reads the property probably tests for exactly that. A separate mode flag beside a non-null sub-assistant would be tempting, but every such reader would then mistake a waiting derivation for an active one. So the waiting derivation goes into a private field of its own, and the public property keeps its meaning. I also prefer private state to a new public property because these assistants may be saved through their public members. The consequence is that a derivation on hold probably does not survive saving and reloading, which is acceptable for something meant for trying out values.

The α has to be kept together with the sub-assistant. If only the sub-assistant came back, the object would claim that 0.67 was derived from inputs that gave 0.5. I store it in a second Data built with the same arguments as the real one in the constructor, and fill it with CopyFrom. CoefficientRheologiqueCouche therefore stays the same instance throughout, which matters if a screen holds on to it. The cost is that the typed 0.67 is overwritten on return, which is what going back to a derivation means.

Repeated calls need care. A second PasserEnSaisieDirecte, after 0.67 has been typed, must not save 0.67 over the 0.5, so the method acts only while a sub-assistant is in force. ReprendreDetermination does nothing when no derivation is on hold and returns false, so the caller can decide whether to start a new one. It returns true only when it has actually restored something.

Direct assignment through the property needs a rule too. If a caller installs another sub-assistant and later assigns null, returning to an older derivation would be a surprise. The setter therefore drops whatever is on hold. Existing callers that assign null still get a discarded derivation, as they do now. The two new methods write to the backing field so that they do not trigger this rule by accident.

AssistantBalay and AssistantSchmitt both go through the base CopyFrom, so handling the copy there serves both methods. The copy gets its own sub-assistant for the derivation on hold, so that resuming in one object cannot alter the other. This has to come after the active sub-assistant is assigned, since that assignment clears the target's field. A source with nothing on hold thus leaves the target with nothing on hold either.

Tests should pin down the 0.5, 0.67, 0.5 round trip with the same sub-assistant instance returned, and a double switch to direct entry that still restores 0.5. They should also check that assigning null makes the return yield false and leaves α alone, and that a copy made during direct entry can resume independently of its source. One limit remains: if Em changes in the meantime, the restored α is the earlier one, and the caller probably has to run the derivation again.

@@ -7,6 +7,12 @@
     /// </summary>
     public abstract class AssistantBalaySchmitt : Assistant
     {
+        private AssistantCoefRheologiqueAlpha _assistantCoefRheologiqueAlpha;
+
+        // Derivation set aside during direct entry of α, and the α that belonged to it.
+        private AssistantCoefRheologiqueAlpha _determinationSuspendue;
+        private readonly Data _coefficientSuspendu;
+
         /// <summary>
         /// Coefficient alpha de la méthode du MEXP rheologique de la Methode Balay et Schmitt
         /// </summary>
@@ -30,8 +36,13 @@
         /// </summary>
         public AssistantCoefRheologiqueAlpha AssistantCoefRheologiqueAlpha
         {
-            get;
-            set;
+            get { return _assistantCoefRheologiqueAlpha; }
+            set
+            {
+                _assistantCoefRheologiqueAlpha = value;
+                // A direct assignment is definitive: nothing stays set aside.
+                _determinationSuspendue = null;
+            }
         }
 
         /// <summary>
@@ -41,8 +52,39 @@
         {
             CoefficientRheologiqueCouche = new Data("α", EnumDataType.SansUnite, isVoid: false);
             ModuleDeformationPressiometriqueCouche = new Data("Em", EnumDataType.Rigidite, isVoid: false);
+            _coefficientSuspendu = new Data("α", EnumDataType.SansUnite, isVoid: false);
             // A null sub-assistant means α was entered directly rather than derived.
             AssistantCoefRheologiqueAlpha = null;
+        }
+
+        /// <summary>
+        /// Passe à la saisie directe de α en mettant de côté la détermination en cours et son α
+        /// </summary>
+        public void PasserEnSaisieDirecte()
+        {
+            if (_assistantCoefRheologiqueAlpha != null)
+            {
+                _coefficientSuspendu.CopyFrom(CoefficientRheologiqueCouche);
+                _determinationSuspendue = _assistantCoefRheologiqueAlpha;
+                _assistantCoefRheologiqueAlpha = null;
+            }
+        }
+
+        /// <summary>
+        /// Reprend la détermination mise de côté ; le α saisi est remplacé par celui de cette détermination
+        /// </summary>
+        /// <returns> false si aucune détermination n'était mise de côté</returns>
+        public bool ReprendreDetermination()
+        {
+            if (_determinationSuspendue == null)
+            {
+                return false;
+            }
+
+            CoefficientRheologiqueCouche.CopyFrom(_coefficientSuspendu);
+            _assistantCoefRheologiqueAlpha = _determinationSuspendue;
+            _determinationSuspendue = null;
+            return true;
         }
 
         /// <summary>
@@ -65,6 +107,14 @@
                 AssistantCoefRheologiqueAlpha = null;
             }
 
+            // Must follow the assignment above, which clears the derivation set aside here.
+            _coefficientSuspendu.CopyFrom(source._coefficientSuspendu);
+            if (source._determinationSuspendue != null)
+            {
+                _determinationSuspendue = new AssistantCoefRheologiqueAlpha();
+                _determinationSuspendue.CopyFrom(source._determinationSuspendue);
+            }
+
             ErrorMessages.CopyFrom(source.ErrorMessages);
         }
     }
